The FireAtShip helper in the mission test driver fires exactly one torpedo and then returns. A test that wants to fire several torpedoes at passing ships, for example to sink more than one target, has to call it over and over. Each call has its own time budget and starts sampling ship positions from scratch. There is no way to say "fire three times at crossing ships, all within this time" and get one answer back. The helper should accept a number of shots. It should keep firing at later crossings until that many are away, and report false if time runs out first. Existing calls must behave exactly as today.

FireAtShip works out, from the gun's current heading, how many frames a torpedo needs to reach the lane at z 0.8 and where along x it will arrive. It then hands WaitFor a condition that samples every ship's x once per frame. When a ship's last step, carried forward over those frames plus two, lands within 0.08 of that point, and no "Torpeda(Clone)" is in the scene, the condition sends the fire command and returns true. WaitFor then stops, so a call fires at most once.

Tests that want a salvo have to loop over the helper. Each pass gives a fresh seconds budget, so a loop of three calls with the default of 60 can run for up to 180 seconds of frames instead of failing at the limit the test meant. Each pass also builds a new `last` dictionary. It therefore needs an extra frame of samples before it can recognise a crossing, even though the previous call had those positions a moment ago. What the test means is one budget and one running track of ship motion for all the shots.

I want to add an optional `shots` parameter, defaulting to 1, after `seconds`, so every existing call compiles unchanged. That includes both the positional "tap FireButton" call and the parameterless one. A counter declared beside `last` is captured by the lambda. When the crossing test passes, the helper issues the command, counts the shot, and returns true to WaitFor only once the count reaches `shots`. Otherwise it returns false and the frames go on. The one WaitFor call keeps the single seconds budget for the whole salvo, and `last` keeps being filled across shots.

I considered having the method call itself recursively, or wrapping the present body in a loop. Both would throw away the sampled positions and split the time budget, which are the two things wrong with looping in the test. Keeping it inside the one condition is the smaller change and reads the same as today's code.

The spacing between shots needs no new logic. The existing check that no "Torpeda(Clone)" exists already holds the next shot back until the previous torpedo has left the scene. This assumes the fire command spawns the torpedo within the same Do call, which is probably so, since the current single-shot flow already relies on that to keep a second shot from going off. After a non-final shot the lambda returns before recording the fired ship's new x for that frame. That does no harm: the torpedo in flight blocks firing for many frames, during which `last` is refreshed normally.

Take a call with shots 3 and seconds 60. Today, with the parameter absent, the helper fires once at the first good crossing and returns true. A second torpedo would need another call with its own 60 seconds. With the new lines, the first crossing fires and the counter reaches 1, and the condition answers false. Once that torpedo is gone, the next good crossing fires again, and the third brings the counter to 3, so WaitFor returns true. If the mission runs out of crossings or time before the third shot, WaitFor reaches its limit of 60 / 0.02, that is 3000 frames, and the call returns false. For shots 1 the counter reaches 1 on the first fire and the result is exactly the present one.

A count of zero or less is not meaningful. I compare with `>=`, so such a call still fires once and returns true rather than spinning until timeout, and the comment says shots count as at least one. The count is of fire commands sent, not of torpedoes launched. If the mission has fewer torpedoes than shots, the later commands may do nothing, and the caller should check ammunition or ship counts as tests already do.

A test should start a combat mission with several ships and enough torpedoes and call FireAtShip with shots 2. It should assert true, then check through Ships or the ammo that two torpedoes really went. Existing single-shot tests pin down that the default still behaves as before. The comment above the method gains a line saying that further shots go at later crossings once the previous torpedo is gone, all within the given seconds.

@@ -108,18 +108,21 @@
 		}
 
 		// Fires once a moving ship will cross the gun's line as the torpedo gets to the lane.
-		public bool FireAtShip(string command = "key Space", Func<ShipController, bool> which = null, float seconds = 60)
+		// With more shots (at least one) it fires again at later crossings, each once the last torpedo is gone, all within those seconds.
+		public bool FireAtShip(string command = "key Space", Func<ShipController, bool> which = null, float seconds = 60, int shots = 1)
 		{
 			Vector3 heading = Gun.rotation * Vector3.forward;
 			float steps = (0.8f - Gun.position.z) / (0.03f * heading.z);
 			float aim = Gun.position.x + heading.x * 0.03f * steps;
 			var last = new System.Collections.Generic.Dictionary<ShipController, float>();
+			int fired = 0;
 			return WaitFor(() => {
 				foreach (ShipController ship in Ships.Where(s => which == null || which(s))) {
 					float x = ship.transform.position.x;
 					if (last.TryGetValue(ship, out float before) && x != before && Math.Abs(x + (x - before) * (steps + 2) - aim) < 0.08f && GameObject.Find("Torpeda(Clone)") == null) {
 						Do(command);
-						return true;
+						fired++;
+						return fired >= shots;
 					}
 					last[ship] = x;
 				}
